The browse tests pack long runs of near-identical assertions into single facts. The same call is written out again and again with different inputs: search scores, search states, trailer states, scrub frame indexes and sheet addresses. The grid test repeats the same id projection after every sort. When one of these cases breaks, the rest of the fact never runs, so the report hides which other inputs still hold. The tests should read as tables of inputs and expected results, each case reported on its own, with every current check kept.

Several facts in this class read like tables that were flattened into code. In `SearchFindsArabicTitlesHoweverTheyAreTyped`, four `Score` assertions and five `SearchStatus.Decide` assertions differ only in their arguments and expected values. `ATrailerFieldBecomesALinkAndThePreviewPage` ends with three `TrailerPreview.StateOf` checks of the same shape. `ScrubThumbnailsPickTheSheetAndCell` has two `FrameIndex` checks and two `SheetUrl` checks that repeat one call with different inputs. `TheGridSortsAndFiltersBySection` writes `.Select(item => item.Id)` after each of its four `LibrarySort.Sort` calls and after the `Filter` call.

This causes two problems. The first is noise: the thing that varies between lines is buried in repeated calls. The second matters more. A fact stops at its first failing assertion. If `SearchStatus.Decide(false, 0, true, true)` stopped returning `Loading`, the `Failed` and `NoMatches` rows after it would never be evaluated. The report would say nothing about whether only the loading branch broke or the whole fallback chain did. The same holds for the trailer states and the scrub positions.

The shape xUnit offers for this is a theory with inline data. Each row becomes its own reported case. The varying values are laid out next to each other, and the call under test is written once. All the values involved can sit in attributes. The strings, ints and bools are constants. `SearchState.Prompt` and `TrailerState.Playing` are enum constants. `long.MaxValue` is a compile-time constant. A literal `null` is allowed for a string parameter. So no member data or class data is needed, which keeps the new pieces small and in the style of the file.

For the search scores I am turning the four `Score` cases into one theory, `SearchScoresAQueryAgainstATitle`. These are "sou2al" against "سؤال" for 50, "the office" against "The-Office" for 100, "office the" against "The Office" for 60, and "road" against "Night Harbor" for 0. The `Transliterates` flag on the "sou2al" query is a different property, so it stays in the fact as `Assert.True(ArabicSearch.Prepare("sou2al").Transliterates)`. The comment above it now points to the scores below. The old comments describing the scores move onto the theory, so they still sit next to the values they explain. The `Normalize` checks stay in the fact. They compare two normalised strings, or check one fixed normalisation, and are not a table.

The `Decide` cases become `SearchStatusFollowsItsFlags` with five rows. The existing comment only calls the booleans the first, third and fourth flags. I keep the parameter names neutral (`first`, `results`, `third`, `fourth`) and do not guess at meanings the test does not state. For example, `(false, 0, true, true)` still expects `Loading`, and `(true, 3, true, true)` still expects `Prompt`. The call is `SearchStatus.Decide(first, results, third, fourth)`, the same argument order as today. If `Decide` takes a wider integer than `int` for the second argument, an `int` still converts implicitly, just as the literal did before.

The trailer states become `TrailerStateTextIsTrimmed`, with rows `" 1 "` to `Playing`, `"-2"` to `Failed` and `null` to `Other`. The parameter is declared `string?`, so the null row is honest under nullable annotations. The trimming comment moves onto the theory unchanged. The rest of the trailer fact is left alone: `Parse`, `VideoIdOf`, the search fallback, reduced motion and the embed page. Each of those calls a different member, so folding them together would hide rather than remove anything.

For the scrub thumbnails, the sheet description is now needed both in the remaining fact and in two new theories. I add a small private factory, `ThreeSheets()`, that builds `new(10, 160, 90, 5, 5, ["/t/0.jpg", "/t/1.jpg", "/t/2.jpg"])`. The explanatory comment about 10 s frames, 5 × 5 cells of 160 × 90 and frames 0 to 74 moves onto it as its summary. I make it a method rather than a static readonly field so every case gets a fresh instance and no test can share state with another. It also means a constructor failure would show up in the tests that use it, not as a type initialiser error for the whole class.

The two frame positions become `AScrubPositionPicksAFrame`: 25,000 ms gives frame 2, and `long.MaxValue` is clamped to 74. I declare the position as `long`. The present code already passes `long.MaxValue` to `FrameIndex`, so the parameter is at least that wide. The second argument stays 0 as it is today. The sheet addresses become `ASheetGetsAnAddressOnTheHost`. One row is host "cdn.example/" with sheet 1, expecting "http://cdn.example/t/1.jpg". The other is "cdn.example" with sheet 3, expecting null. Today the second row uses `Assert.Null`. In the theory it becomes `Assert.Equal(expected, ...)` with a null expected string, which fails in exactly the same situations. The present `Assert.Equal` with a string literal only compiles if `SheetUrl` returns a string, so comparing against `string?` is sound.

What stays in the scrub fact is `SheetIndex(31)`, the `Cell(31)` tuple, `FrameTimeMs(3)` on the 2.5 s description, and the hostile JSON that `Parse` must reject. Those are single checks of distinct members and read fine inline. The fact now starts from `var sheets = ThreeSheets();` instead of the inline constructor.

In the grid test, the sort and filter checks stay in one fact. They all share the same three-item array, and each has its own comment explaining why that order comes out. Turning them into theories would mean rebuilding the array per row and passing expected orders as arrays, for little gain. The duplication there is only the projection. A private `Ids` helper, `items.Select(item => item.Id)`, removes it. The helper returns `IEnumerable<int>`, which matches how `Item` takes its `id` as an `int`. `Assert.Equal([2, 1, 3], Ids(LibrarySort.Sort(items, LibraryOrder.Rating)))` binds to the same enumerable overload as before, with the collection expression still typed from the actual side.

Nothing is loosened, and no expected value or input changes. Counting the checks: four scores, five search states, three trailer states, two frame indexes and two sheet addresses move into rows, sixteen in all. The `Transliterates` check, every grid assertion and every remaining scrub and trailer check stay where they are. The test runner reports more cases than before, because each row is now a case of its own, and that is the point.

Edge cases are mostly about xUnit's rules. Theory methods must be public, and their parameter types must be as accessible. `SearchState`, `TrailerState` and the core types are already used from this test assembly, so they are public. Expression-bodied theory methods are fine for xUnit. The comments that used to sit above the asserted lines now sit above the attributes, so every comment in these regions still describes the values next to it. The header comment at the top of the file still describes the coverage correctly, because the same areas are tested.

What the tests should pin down after this is exactly what they pin down now. A failure in any one row names that row's inputs on its own, instead of stopping everything after it. For example, if the reordered-words score drifted from 60, the 100 and 0 rows would still report as passing, which narrows the fault at once.

@@ -21,6 +21,15 @@
     /// </summary>
     private static MediaItem Item(int id, string name, string rating = "", long added = 0, int year = 0, string genre = "") =>
         new(ContentType.Movie, id, name, "10", "", "mp4", rating, added) { Year = year, Genre = genre };
+
+    /// <summary>The ids of the given items, in the order they come.</summary>
+    private static IEnumerable<int> Ids(IEnumerable<MediaItem> items) => items.Select(item => item.Id);
+
+    /// <summary>
+    /// Frames are 10 s apart, and each sheet holds 5 × 5 = 25 cells of 160 × 90, so three sheets
+    /// give frames 0 to 74.
+    /// </summary>
+    private static ThumbSheets ThreeSheets() => new(10, 160, 90, 5, 5, ["/t/0.jpg", "/t/1.jpg", "/t/2.jpg"]);
 
     [Fact]
     public void StreamAddressesCarryTheEscapedLogin()
@@ -56,41 +65,48 @@
         // Hyphens and underscores become spaces, then case is lowered and the ends are trimmed.
         Assert.Equal("al hayba", ArabicSearch.Normalize("  Al-Hayba_ "));
         Assert.Equal(ArabicSearch.Normalize("مدرسة الروابي"), ArabicSearch.Normalize("مَدْرَسَةُ الرّوابي"));
-        // A Latin query with a digit is marked as transliterating and scores 50 against the Arabic
-        // title.
-        var query = ArabicSearch.Prepare("sou2al");
-        Assert.True(query.Transliterates);
-        Assert.Equal(50, query.Score("سؤال"));
-        // The same words score 100, the same words reordered score 60, and no match scores 0.
-        Assert.Equal(100, ArabicSearch.Prepare("the office").Score("The-Office"));
-        Assert.Equal(60, ArabicSearch.Prepare("office the").Score("The Office"));
-        Assert.Equal(0, ArabicSearch.Prepare("road").Score("Night Harbor"));
-
-        // A true first flag gives Prompt; with no results, a true third flag gives Loading, and
-        // otherwise the fourth flag chooses Failed over NoMatches.
-        Assert.Equal(SearchState.Prompt, SearchStatus.Decide(true, 3, true, true));
-        Assert.Equal(SearchState.Results, SearchStatus.Decide(false, 2, true, false));
-        Assert.Equal(SearchState.Loading, SearchStatus.Decide(false, 0, true, true));
-        Assert.Equal(SearchState.Failed, SearchStatus.Decide(false, 0, false, true));
-        Assert.Equal(SearchState.NoMatches, SearchStatus.Decide(false, 0, false, false));
-    }
+        // A Latin query with a digit is marked as transliterating; its score against the Arabic
+        // title is checked with the other scores below.
+        Assert.True(ArabicSearch.Prepare("sou2al").Transliterates);
+    }
+
+    // A Latin query with a digit scores 50 against the Arabic title, the same words score 100,
+    // the same words reordered score 60, and no match scores 0.
+    [Theory]
+    [InlineData("sou2al", "سؤال", 50)]
+    [InlineData("the office", "The-Office", 100)]
+    [InlineData("office the", "The Office", 60)]
+    [InlineData("road", "Night Harbor", 0)]
+    public void SearchScoresAQueryAgainstATitle(string query, string title, int expected) =>
+        Assert.Equal(expected, ArabicSearch.Prepare(query).Score(title));
+
+    // A true first flag gives Prompt; with no results, a true third flag gives Loading, and
+    // otherwise the fourth flag chooses Failed over NoMatches.
+    [Theory]
+    [InlineData(true, 3, true, true, SearchState.Prompt)]
+    [InlineData(false, 2, true, false, SearchState.Results)]
+    [InlineData(false, 0, true, true, SearchState.Loading)]
+    [InlineData(false, 0, false, true, SearchState.Failed)]
+    [InlineData(false, 0, false, false, SearchState.NoMatches)]
+    public void SearchStatusFollowsItsFlags(bool first, int results, bool third, bool fourth, SearchState expected) =>
+        Assert.Equal(expected, SearchStatus.Decide(first, results, third, fourth));
 
     [Fact]
     public void TheGridSortsAndFiltersBySection()
     {
         MediaItem[] items = [Item(1, "EN - Zulu", "47", 10, 0, "Drama"), Item(2, "Alpha (2001)", "9.8", 30, 0, "Action"), Item(3, "Mike", "", 20, 2024, "drama / Action")];
         // "9.8" ranks above "47", and the empty rating comes last.
-        Assert.Equal([2, 1, 3], LibrarySort.Sort(items, LibraryOrder.Rating).Select(item => item.Id));
+        Assert.Equal([2, 1, 3], Ids(LibrarySort.Sort(items, LibraryOrder.Rating)));
         // Item 2 has no Year set, yet the "(2001)" in its name ranks it above item 1, which has no
         // year at all.
-        Assert.Equal([3, 2, 1], LibrarySort.Sort(items, LibraryOrder.Year).Select(item => item.Id));
+        Assert.Equal([3, 2, 1], Ids(LibrarySort.Sort(items, LibraryOrder.Year)));
         // "EN - Zulu" sorts as "Zulu", after "Mike", so the language prefix is ignored.
-        Assert.Equal([2, 3, 1], LibrarySort.Sort(items, LibraryOrder.Name).Select(item => item.Id));
+        Assert.Equal([2, 3, 1], Ids(LibrarySort.Sort(items, LibraryOrder.Name)));
         // Newest first: added values 30, 20, then 10.
-        Assert.Equal([2, 3, 1], LibrarySort.Sort(items, LibraryOrder.Added).Select(item => item.Id));
+        Assert.Equal([2, 3, 1], Ids(LibrarySort.Sort(items, LibraryOrder.Added)));
         // "drama / Action" splits on the slash, and the genres merge without regard to case.
         Assert.Equal(["Action", "Drama"], LibrarySort.Genres(items));
-        Assert.Equal([1, 3], LibrarySort.Filter(items, " DRAMA ").Select(item => item.Id));
+        Assert.Equal([1, 3], Ids(LibrarySort.Filter(items, " DRAMA ")));
 
         // Live keeps its channel-number order and no genre whatever is asked; movie choices are
         // trimmed and case-folded.
@@ -142,33 +158,44 @@
         Assert.Null(TrailerPreview.VideoIdToPlay("JzMp1ZJmBdY", reduceMotion: true));
         // The embed autoplays muted, with "&" escaped for HTML.
         Assert.Contains("youtube-nocookie.com/embed/JzMp1ZJmBdY?autoplay=1&amp;mute=1", TrailerPreview.Page("JzMp1ZJmBdY"));
-        // State text is trimmed, so " 1 " is Playing, "-2" Failed and null Other.
-        Assert.Equal(TrailerState.Playing, TrailerPreview.StateOf(" 1 "));
-        Assert.Equal(TrailerState.Failed, TrailerPreview.StateOf("-2"));
-        Assert.Equal(TrailerState.Other, TrailerPreview.StateOf(null));
-    }
+    }
+
+    // State text is trimmed, so " 1 " is Playing, "-2" Failed and null Other.
+    [Theory]
+    [InlineData(" 1 ", TrailerState.Playing)]
+    [InlineData("-2", TrailerState.Failed)]
+    [InlineData(null, TrailerState.Other)]
+    public void TrailerStateTextIsTrimmed(string? text, TrailerState expected) =>
+        Assert.Equal(expected, TrailerPreview.StateOf(text));
 
     [Fact]
     public void ScrubThumbnailsPickTheSheetAndCell()
     {
-        // Frames are 10 s apart, and each sheet holds 5 × 5 = 25 cells of 160 × 90, so three
-        // sheets give frames 0 to 74.
-        var sheets = new ThumbSheets(10, 160, 90, 5, 5, ["/t/0.jpg", "/t/1.jpg", "/t/2.jpg"]);
-        // 25,000 ms over 10 s per frame gives frame 2.
-        Assert.Equal(2, sheets.FrameIndex(25_000, 0));
-        // A position past the end is clamped to the last frame, 74.
-        Assert.Equal(74, sheets.FrameIndex(long.MaxValue, 0));
+        var sheets = ThreeSheets();
         Assert.Equal(1, sheets.SheetIndex(31));
         // Frame 31 is cell 6 of sheet 1, so column 1 and row 1 give x 160 and y 90.
         Assert.Equal((160, 90, 160, 90), sheets.Cell(31));
         // Frame 3 at 2.5 s per frame starts at 7,500 ms.
         Assert.Equal(7_500, new ThumbSheets(2.5, 160, 90, 5, 5, ["/a"]).FrameTimeMs(3));
-        Assert.Equal("http://cdn.example/t/1.jpg", sheets.SheetUrl("cdn.example/", 1));
-        // Sheet 3 is past the three listed sheets, so no address is given.
-        Assert.Null(sheets.SheetUrl("cdn.example", 3));
         // One sheet given as a full address on another host makes Parse reject the whole
         // description.
         using var hostile = System.Text.Json.JsonDocument.Parse("""{"interval":10,"width":160,"height":90,"columns":5,"rows":5,"sheets":["a.jpg","https://evil/x.jpg"]}""");
         Assert.Null(ThumbSheets.Parse(hostile.RootElement));
     }
+
+    // 25,000 ms over 10 s per frame gives frame 2, and a position past the end is clamped to the
+    // last frame, 74.
+    [Theory]
+    [InlineData(25_000L, 2)]
+    [InlineData(long.MaxValue, 74)]
+    public void AScrubPositionPicksAFrame(long positionMs, int frame) =>
+        Assert.Equal(frame, ThreeSheets().FrameIndex(positionMs, 0));
+
+    // Sheet 1 gets an address on the given host; sheet 3 is past the three listed sheets, so no
+    // address is given.
+    [Theory]
+    [InlineData("cdn.example/", 1, "http://cdn.example/t/1.jpg")]
+    [InlineData("cdn.example", 3, null)]
+    public void ASheetGetsAnAddressOnTheHost(string host, int sheet, string? expected) =>
+        Assert.Equal(expected, ThreeSheets().SheetUrl(host, sheet));
 }
